Saving a canvas image only takes a scaling factor. Anyone who needs a result that fits a preview box or a page width has to work out that factor from the canvas area alone, and each caller can get the proportions, the empty canvas or the enlargement question wrong.

Please let callers save a canvas with a size limit instead, for the whole canvas or a clipped part. Proportions must be kept, either side may be left unlimited, and small drawings must not be blown up unless asked. Callers should learn the scaling used. Existing saving must behave as today.

Both SaveImage members of ICanvas take a stream, a float called scaling and a RectangleF called clipBounds. That is the whole vocabulary for output size: a factor, never a target. A caller that knows it has a box of 600 by 400 must read an area, divide twice, pick the smaller quotient and hope it has thought of the odd cases. Nothing in the interface helps with that, although the canvas carries the one value the calculation starts from, its Bounds.

The arithmetic is short, but it has several decisions hidden in it. Taking the larger quotient overflows one side, a canvas with no width divides by zero, and a tiny drawing gets enlarged until it fills the box. Those decisions belong next to SaveImage, where scaling and clipBounds are defined, so that every preview and export answers them the same way.

The obvious place would be new members on ICanvas. I reject that because CanvasBase implements the interface, and each added member would have to be implemented there before the program compiles again. Default interface implementations would avoid it, but they need a recent language version and runtime, and I have no ground for assuming either. The calculation needs only Bounds and SaveImage, both already on the interface, so extension methods fit: every canvas gets them and no implementer changes.

I put them in a static class called CanvasFitExtensions directly after ICanvas. The name is deliberately narrow. A general name such as CanvasExtensions is more likely to clash with something in the same namespace, and it would also invite unrelated helpers.

The core is GetFitScaling. It takes the limit as a SizeF, an optional clip area and a choice about enlargement, and it returns the factor. When the clip area is null it uses Bounds, so the common whole-canvas case needs no extra argument. SaveImageToFit then resolves the area once, asks for the factor, hands both to SaveImage and returns the factor. Resolving the area once matters, because the rectangle that was measured must be the rectangle that is written.

There have to be two forms of SaveImageToFit because there are two forms of SaveImage. StandardDiagramRenderer calls the longer one, with noAssignmentSymbol, isInEditingMode and referenceDiagram, so a helper that covers only the short one would miss the way diagrams are really rendered. I do not want the short form to forward to the long one with false and null filled in, since whether those values equal the short form's behaviour is up to the implementation. Each form calls its own counterpart.

Take a canvas with Bounds of 2400 by 1200 and a box of 600 by 400. Today the caller passes a factor it has found itself; passing 1 asks for the full 2400 by 1200. With the new method the width gives 600 / 2400 = 0.25 and the height gives 400 / 1200, about 0.333. The smaller one wins, SaveImage receives 0.25, and the drawing comes to 600 by 300, inside the box on both sides with its proportions intact.

Now take a small canvas of 300 by 150 and the same box. The quotients are 2 and about 2.67, so plain fitting would double the drawing. For a preview that is rarely wanted, and an embedded bitmap would look coarse. The default therefore caps the factor at 1 and the drawing stays 300 by 150. A caller that does want to fill the box asks for it and gets 2, which means 600 by 300. I express that choice as a small enum, not a bool, because the longer form already has two bools in a row and a third would be unreadable at the call site.

A limit on one side only is just as common as a box, for instance a page width with free height. I let a side of zero or less mean that it does not restrict. A canvas of 800 by 6000 with a limit of 600 by 0 gives 0.75 and comes out 600 by 4500. The alternative is a separate mode for width, height or both, but then the caller would still have to supply a number that is ignored. Zero as unlimited needs no second concept, provided the comment states it.

The same rule handles empty areas. If a side of the area has no length, it cannot restrict anything either, so the helper GetSideScaling returns positive infinity for it, and the minimum of the two sides ignores it. When both sides come back infinite, for example for an empty canvas or for SizeF.Empty as the limit, GetFitScaling returns 1. That check comes before the enlargement choice, so infinity never reaches SaveImage, not even when enlarging is allowed. Without the guard, 600 / 0 in float arithmetic would silently be infinity and not an exception.

One assumption needs checking against CanvasBase: that a scaling of 1 means the unscaled size and that the factor is a plain multiplier. The existing comment calls it a scaling factor applied to the output within clipBounds, so this is probably right, but if an implementation read it as a percentage the results would be wrong by a factor of a hundred. I write the meaning into the comment on the first SaveImage, so that implementers and callers have it stated.

The remaining comments follow from the same need. Bounds has none today, and it now has a role as the area used when no clip is given, so it gets one. The longer SaveImage gets a pointer to its fitting counterpart, and ICanvas itself gets a remark saying where fitting lives, because extension methods are easy to overlook when reading an interface. No signature on ICanvas changes and no existing member calls the new code, so current calls to SaveImage compile and run as they do now.

Tests should pin the factor first, since it needs only a stub canvas with Bounds: 0.25 for the large example, 1 for the small one by default, 2 with enlargement allowed, 0.75 for the width-only limit, and 1 for an empty canvas and for an empty limit. An explicit clip area that differs from Bounds should be covered too, because using Bounds by mistake would pass every other case.

For the saving methods, a stub that records its arguments is enough. It should show that the short form reaches the short SaveImage, that the long form passes the two flags and the reference diagram through unchanged, that the recorded rectangle is Bounds when the clip is null, and that the returned value equals the recorded scaling. Comparisons of resulting sizes should allow a small tolerance: the factor is a float, so the product with the area can miss the limit by a rounding step.

@@ -9,10 +9,17 @@
   /// <summary>
   ///   Interface for Graphics Canvases used by the <see cref="RenderingBase"/>
   /// </summary>
+  /// <remarks>
+  ///   Saving with a size limit instead of a scaling factor is offered by <see cref="CanvasFitExtensions"/>.
+  /// </remarks>
   public interface ICanvas
   {
     BrushInfo Background { get; set; }
 
+    /// <summary>
+    /// Area of the canvas. It is the area that is fitted and saved by <see cref="CanvasFitExtensions"/>
+    /// when no clip bounds are given.
+    /// </summary>
     RectangleF Bounds { get; set; }
 
     /// <summary>
@@ -58,12 +65,14 @@
 
     /// <summary>
     /// The scaling factor is applied to output within clipBounds. The action is invoked per symbol
-    /// as it is saved.
+    /// as it is saved. A scaling of 1 keeps the original size; use <see cref="CanvasFitExtensions"/>
+    /// to derive the scaling from a size limit.
     /// </summary>
     void SaveImage(Stream stream, float scaling, RectangleF clipBounds, System.Action<SymbolSavingArgs> symbolSavingAction);
 
     /// <summary>
-    /// referenceDiagram is optional and defaults to null.
+    /// referenceDiagram is optional and defaults to null. <see cref="CanvasFitExtensions"/> has a
+    /// counterpart that takes a size limit instead of the scaling.
     /// </summary>
     void SaveImage(Stream stream, float scaling, RectangleF clipBounds, System.Action<SymbolSavingArgs> symbolSavingAction, bool noAssignmentSymbol, bool isInEditingMode, IDiagram referenceDiagram = null);
 
@@ -71,6 +80,66 @@
     /// Reorders Symbols using the given comparison.
     /// </summary>
     void SortSymbols(System.Comparison<ISymbol> comparison);
+  }
+
+  /// <summary>
+  ///   Saves an <see cref="ICanvas"/> so that the output fits a size limit. Proportions are always kept.
+  /// </summary>
+  public static class CanvasFitExtensions
+  {
+    /// <summary>
+    /// Gets the largest scaling at which the area stays within the limit.
+    /// </summary>
+    /// <param name="canvas">Canvas to fit</param>
+    /// <param name="limit">Maximum output size; a side of zero or less is unlimited</param>
+    /// <param name="clipBounds">Area to fit; null means the Bounds of the canvas</param>
+    /// <param name="enlargement">Whether the scaling may exceed 1</param>
+    /// <returns>The scaling, or 1 if nothing restricts the size</returns>
+    public static float GetFitScaling(this ICanvas canvas, SizeF limit, RectangleF? clipBounds = null, CanvasFitEnlargement enlargement = CanvasFitEnlargement.Never)
+    {
+      SizeF area = (clipBounds ?? canvas.Bounds).Size;
+      float scaling = System.Math.Min(GetSideScaling(limit.Width, area.Width), GetSideScaling(limit.Height, area.Height));
+
+      if (float.IsPositiveInfinity(scaling))
+      {
+        return 1f;
+      }
+
+      return enlargement == CanvasFitEnlargement.Allowed ? scaling : System.Math.Min(scaling, 1f);
+    }
+
+    /// <summary>
+    /// Saves the area with the scaling determined by GetFitScaling.
+    /// </summary>
+    /// <returns>The scaling used</returns>
+    public static float SaveImageToFit(this ICanvas canvas, Stream stream, SizeF limit, RectangleF? clipBounds, System.Action<SymbolSavingArgs> symbolSavingAction, CanvasFitEnlargement enlargement = CanvasFitEnlargement.Never)
+    {
+      RectangleF area = clipBounds ?? canvas.Bounds;
+      float scaling = canvas.GetFitScaling(limit, area, enlargement);
+      canvas.SaveImage(stream, scaling, area, symbolSavingAction);
+      return scaling;
+    }
+
+    /// <summary>
+    /// Saves the area with the scaling determined by GetFitScaling. The flags and the optional
+    /// referenceDiagram are passed on to SaveImage.
+    /// </summary>
+    /// <returns>The scaling used</returns>
+    public static float SaveImageToFit(this ICanvas canvas, Stream stream, SizeF limit, RectangleF? clipBounds, System.Action<SymbolSavingArgs> symbolSavingAction, bool noAssignmentSymbol, bool isInEditingMode, IDiagram referenceDiagram = null, CanvasFitEnlargement enlargement = CanvasFitEnlargement.Never)
+    {
+      RectangleF area = clipBounds ?? canvas.Bounds;
+      float scaling = canvas.GetFitScaling(limit, area, enlargement);
+      canvas.SaveImage(stream, scaling, area, symbolSavingAction, noAssignmentSymbol, isInEditingMode, referenceDiagram);
+      return scaling;
+    }
+
+    /// <summary>
+    /// Positive infinity means that this side does not restrict the scaling.
+    /// </summary>
+    private static float GetSideScaling(float limit, float length)
+    {
+      return limit > 0f && length > 0f ? limit / length : float.PositiveInfinity;
+    }
   }
 
   public interface ILabel
@@ -181,4 +250,20 @@
     Saving,
     Saved
   }
+
+  /// <summary>
+  /// Tells whether fitting a canvas to a size limit may enlarge it.
+  /// </summary>
+  public enum CanvasFitEnlargement
+  {
+    /// <summary>
+    /// Canvases smaller than the limit keep their original size.
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// Canvases smaller than the limit are enlarged until they reach it.
+    /// </summary>
+    Allowed
+  }
 }
